In the clearing defaults, bulk, rest and master tools can leave their feed and plunge rates unset, meaning they use the shared rate. Saving the form breaks this: the displayed shared rate is stored as each tool's own rate, even if nobody touched it, so later changes to the single-tool rate no longer reach those tools.

An unset rate should stay unset when saved, and its box should keep pace as the single-tool rate is edited. Clearing one of these boxes should return that tool to the shared rate. Rates entered deliberately must be kept.

The per-tool rates for bulk, rest and master are nullable, and null has a clear meaning on load: the box shows the shared FeedRate or PlungeRate. The trouble is that the box then holds an ordinary number with no trace of where it came from. On save, ReadRate returns a plain double for every box, so a rate that was only borrowed for display comes back as a stored value. The fallback passed to it, BulkToolFeedRate ?? FeedRate, doesn't help, because that too resolves to a number.

A small example shows the loss. Suppose FeedRate is 300 and BulkToolFeedRate is null. Loading puts 300 in the bulk feed box. The user changes the single-tool feed to 400 and saves. The bulk box still reads 300, so BulkToolFeedRate becomes 300, while the shared rate moves to 400 along with the single-tool rate. From then on the bulk tool is pinned at 300, though nobody chose that figure. Even a save in which nothing is changed turns the null into 300, and the inheritance is gone from that point.

So save has to know whether a box is still showing a borrowed rate. The cheapest test would be to store null whenever the number equals the shared rate. I reject that, because it discards a deliberate choice: a bulk rate explicitly stored as 300 while the shared rate is also 300 would silently become null and drift with the next change. An equal number isn't evidence of inheritance. The helper needs to remember which boxes it filled from the shared rate.

I therefore keep a dictionary from text box to the inherited text last put into it. ShowRate records an entry when the rate is null and removes it when the rate has a value. A box counts as inheriting when its text still matches its entry, or when it is blank. Comparing each box with its own remembered text, and not with the single-tool box, matters because the two can legitimately differ: the single-tool box shows SingleToolFeedRate when that is set, whereas the other boxes show FeedRate.

Keeping null on save is not enough by itself. In the example, the bulk box would read 300 while the stored null now means 400, so the user would save something other than what is on screen. The inheriting boxes should therefore move as the single-tool box is edited. I subscribe to TextChanged on the single-tool feed and plunge boxes and push their text into whichever of the three dependent boxes still inherit. With the new behaviour, typing 400 in the single-tool box brings the bulk box to 400, the save stores null, and the tool keeps following.

The following step has one trap. Say the user types 500 into the inheriting bulk box and then edits the single-tool feed. At the first change of the single-tool text, the bulk text no longer matches its remembered 300, so the entry is dropped and the box is left alone. Dropping it at that moment, and not merely skipping it, keeps the state honest: the stale 300 can't match again later if the user happens to retype that number in the bulk box. The 500 is then read and stored as the tool's own rate.

Clearing a box needs a meaning as well, because settings saved by the present code already carry pinned numbers, and there has to be a way back. A blank bulk, rest or master box now yields null without going through UiInputHelper.ReadDouble. Blank is the natural choice, as it is how a user would say that the tool has no rate of its own. I don't try to convert existing stored values automatically: a 300 written by an earlier save can't be told apart from a 300 somebody wanted. Whitespace counts as blank too.

ReadRate changes from a static method returning double to an instance method returning double?, and its parameters stay as they are. The calls in SaveToSettings therefore stand, fallback included, and a box that doesn't inherit is still read with the 0.1 lower bound. One consequence is welcome: if the single-tool box holds text that isn't a number, the followers hold the same text but are treated as inheriting, so only the single-tool box is put through validation for it.

Just before the label says Saved, I pass the final FeedRate and PlungeRate to the same follow methods. This fills in a box that was cleared, and it corrects the followers if the stored rate differs from the raw text, such as 400.0 being stored as 400. It also covers settings where SingleToolFeedRate is 350 and FeedRate is 300: a null bulk rate shows 300 on load and 350 after the save, because the shared field takes the single-tool value. Boxes with their own rate keep their text. I do this ahead of the label so that any handler reacting to the text changes can't wipe the message.

For the subscription I prefer the first LoadFromSettings over the constructor. The form creates the helper with itself as the argument, and I'd rather not depend on its text boxes existing at that instant, whereas loading already needs them. A flag keeps repeated loads from attaching the handlers twice. On a later load, setting the single-tool box fires the handler, but the ShowRate calls come afterwards and settle each dependent box, so the order of those statements is worth preserving.

One thing still has to be checked outside this class. After a save, the code that builds toolpaths will meet null per-tool rates more often than it does today, and it presumably resolves them to the shared rate as the load does. Null is already a value these fields can hold, so neither the stored shape nor the public methods of the helper change.

Tests should load a null bulk feed with a shared rate of 300, set the single-tool box to 400, and expect the bulk box to read 400 and the saved rate to be null. Others should pin down that an explicit 300 equal to the shared rate survives as 300, that a typed 500 survives a later single-tool change, and that clearing an explicit 250 saves null and then shows the shared rate. The same cases apply to plunge, and a second load deserves one check of its own.

@@ -3,8 +3,11 @@
  * CAMParametersForm. Each tool slot (single, master, bulk, rest) has its own tool id and optional
  * feed and plunge rates. On load, a null per-tool rate shows the shared FeedRate or PlungeRate. On
  * save, the single-tool choice and rates are copied back into DefaultToolId and the shared fields.
+ * A null bulk, rest or master rate stays null on save for as long as its box is left inheriting the
+ * shared rate, and clearing one of those boxes makes its rate inherit again.
  * The private helpers map tool ids to and from combo selections, using -1 for no tool.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraleTia.Forms;
 using FendaTor.Cam.Manufacturing;
@@ -15,6 +18,10 @@
 internal sealed class CAMParametersClearingHelper
 {
     private readonly CAMParametersForm _form;
+    // The shared-rate text last put into each box whose own rate is null. A box that no longer
+    // shows its remembered text has been given a rate of its own.
+    private readonly Dictionary<TextBox, string> _inheritedTexts = new();
+    private bool _followsSingleToolRates;
 
     public CAMParametersClearingHelper(CAMParametersForm form)
     {
@@ -38,12 +45,21 @@
         // BulkToolFeedRate with FeedRate 300 shows 300.
         _form.TxtClearingFeed.Text = (clearing.SingleToolFeedRate ?? clearing.FeedRate).ToString();
         _form.TxtClearingPlunge.Text = (clearing.SingleToolPlungeRate ?? clearing.PlungeRate).ToString();
-        _form.TxtClearingBulkFeed.Text = (clearing.BulkToolFeedRate ?? clearing.FeedRate).ToString();
-        _form.TxtClearingBulkPlunge.Text = (clearing.BulkToolPlungeRate ?? clearing.PlungeRate).ToString();
-        _form.TxtClearingRestFeed.Text = (clearing.RestToolFeedRate ?? clearing.FeedRate).ToString();
-        _form.TxtClearingRestPlunge.Text = (clearing.RestToolPlungeRate ?? clearing.PlungeRate).ToString();
-        _form.TxtClearingMasterFeed.Text = (clearing.MasterToolFeedRate ?? clearing.FeedRate).ToString();
-        _form.TxtClearingMasterPlunge.Text = (clearing.MasterToolPlungeRate ?? clearing.PlungeRate).ToString();
+        var sharedFeed = clearing.FeedRate.ToString();
+        var sharedPlunge = clearing.PlungeRate.ToString();
+        ShowRate(_form.TxtClearingBulkFeed, clearing.BulkToolFeedRate, sharedFeed);
+        ShowRate(_form.TxtClearingBulkPlunge, clearing.BulkToolPlungeRate, sharedPlunge);
+        ShowRate(_form.TxtClearingRestFeed, clearing.RestToolFeedRate, sharedFeed);
+        ShowRate(_form.TxtClearingRestPlunge, clearing.RestToolPlungeRate, sharedPlunge);
+        ShowRate(_form.TxtClearingMasterFeed, clearing.MasterToolFeedRate, sharedFeed);
+        ShowRate(_form.TxtClearingMasterPlunge, clearing.MasterToolPlungeRate, sharedPlunge);
+        // Settings can be loaded more than once, but the handlers are attached only once.
+        if (!_followsSingleToolRates)
+        {
+            _followsSingleToolRates = true;
+            _form.TxtClearingFeed.TextChanged += (_, _) => FollowSharedFeed(_form.TxtClearingFeed.Text);
+            _form.TxtClearingPlunge.TextChanged += (_, _) => FollowSharedPlunge(_form.TxtClearingPlunge.Text);
+        }
         _form.TxtClearingInnerLoopSafeZ.Text = clearing.InnerLoopSafeZ.ToString();
         _form.TxtClearingOverlap.Text = clearing.PassOverlapPercent.ToString();
         _form.TxtClearingExtraClearance.Text = clearing.ExtraClearance.ToString();
@@ -69,7 +85,7 @@
         clearing.SingleToolFeedRate = UiInputHelper.ReadDouble(_form.TxtClearingFeed, clearing.SingleToolFeedRate ?? clearing.FeedRate, "Single Tool XY feed", 0.1);
         clearing.SingleToolPlungeRate = UiInputHelper.ReadDouble(_form.TxtClearingPlunge, clearing.SingleToolPlungeRate ?? clearing.PlungeRate, "Single Tool plunge rate", 0.1);
         // These fallbacks see the shared FeedRate and PlungeRate as they were before the two lines
-        // below overwrite them.
+        // below overwrite them. A box that still inherits the shared rate is stored as null.
         clearing.BulkToolFeedRate = ReadRate(_form.TxtClearingBulkFeed, clearing.BulkToolFeedRate ?? clearing.FeedRate, "Bulk Tool XY feed");
         clearing.BulkToolPlungeRate = ReadRate(_form.TxtClearingBulkPlunge, clearing.BulkToolPlungeRate ?? clearing.PlungeRate, "Bulk Tool plunge rate");
         clearing.RestToolFeedRate = ReadRate(_form.TxtClearingRestFeed, clearing.RestToolFeedRate ?? clearing.FeedRate, "Rest Tool XY feed");
@@ -86,6 +102,9 @@
         clearing.ValidationTolerance = UiInputHelper.ReadDouble(_form.TxtClearingValidationTolerance, clearing.ValidationTolerance, "Clearing validation tolerance", minValue: 0, maxValue: 0.05);
         // Without a BoardLayer selected, the stored layer is left unchanged.
         if (_form.CmbClearingLayer.SelectedItem is BoardLayer layer) clearing.Layer = layer;
+        // Inheriting boxes, including cleared ones, end up showing the shared rates just stored.
+        FollowSharedFeed(clearing.FeedRate.ToString());
+        FollowSharedPlunge(clearing.PlungeRate.ToString());
         _form.LblSaveClearing.Text = "Saved";
     }
 
@@ -108,8 +127,42 @@
         => comboBox.SelectedValue is int id && id >= 0 ? id : null;
 
     /// <summary>
-    /// Per-tool rates share the 0.1 lower bound that the single-tool rates pass directly.
+    /// Gives null while the box inherits the shared rate. Otherwise per-tool rates share the 0.1
+    /// lower bound that the single-tool rates pass directly.
     /// </summary>
-    private static double ReadRate(TextBox textBox, double fallback, string fieldName)
-        => UiInputHelper.ReadDouble(textBox, fallback, fieldName, 0.1);
+    private double? ReadRate(TextBox textBox, double fallback, string fieldName)
+        => InheritsSharedRate(textBox) ? null : UiInputHelper.ReadDouble(textBox, fallback, fieldName, 0.1);
+
+    /// <summary>
+    /// A box inherits when it is blank or still shows the shared-rate text it was last given.
+    /// </summary>
+    private bool InheritsSharedRate(TextBox textBox)
+        => string.IsNullOrWhiteSpace(textBox.Text)
+            || (_inheritedTexts.TryGetValue(textBox, out var shown) && textBox.Text == shown);
+
+    /// <summary>
+    /// Shows the tool's own rate, or the shared text when rate is null. Only the latter is
+    /// remembered, so an own rate that equals the shared one is not mistaken for an inherited one.
+    /// </summary>
+    private void ShowRate(TextBox textBox, double? rate, string sharedText)
+    {
+        if (rate is null) _inheritedTexts[textBox] = sharedText;
+        else _inheritedTexts.Remove(textBox);
+        textBox.Text = rate?.ToString() ?? sharedText;
+    }
+
+    private void FollowSharedFeed(string sharedText)
+        => FollowSharedRate(sharedText, _form.TxtClearingBulkFeed, _form.TxtClearingRestFeed, _form.TxtClearingMasterFeed);
+
+    private void FollowSharedPlunge(string sharedText)
+        => FollowSharedRate(sharedText, _form.TxtClearingBulkPlunge, _form.TxtClearingRestPlunge, _form.TxtClearingMasterPlunge);
+
+    private void FollowSharedRate(string sharedText, params TextBox[] textBoxes)
+    {
+        foreach (var textBox in textBoxes)
+        {
+            if (InheritsSharedRate(textBox)) ShowRate(textBox, null, sharedText);
+            else _inheritedTexts.Remove(textBox);
+        }
+    }
 }
